Popping or switching a menu with a Transition object is easy to get wrong: written as a plain statement, the way the transition-name overloads are, it compiles but the transition is never started. Callers need a plain call that really takes effect, with existing calls unchanged.

The overloads of PopMenu and SwitchMenu that take a Transition return an IEnumerator, while the SwitchMenu overload that takes a transition name is void and is used as a bare statement. The two call shapes look the same, and C# does not complain when a returned IEnumerator is dropped. The implementations are probably iterator methods, so a bare call builds the iterator and runs none of its body. The menu then stays where it is, with no error to explain why.

I want the base class to own the step that is easy to forget. It is a MonoBehaviour, so it can pass the IEnumerator to its own StartCoroutine. Making the existing overloads void would be the blunt fix, but it would break every override and every caller that already passes the result to StartCoroutine. So I keep those signatures and add RunPopMenu and RunSwitchMenu beside them. They are concrete, not abstract, so a subclass has nothing new to implement. They return the Coroutine, so a caller can ignore it or yield on it to wait for the transition.

Take a transition t. As a bare statement, PopMenu("ChatMenu", t) yields an IEnumerator that is thrown away, and an iterator body runs zero steps. RunPopMenu("ChatMenu", t) hands that same IEnumerator to StartCoroutine, which runs it up to its first yield at once and resumes it on later frames. RunSwitchMenu does the same for a switch and passes param through untouched.

The coroutine lives on the manager, so Unity's usual rule applies: the manager's game object must be active, and deactivating it stops the transition. I add no handling for overlapping transitions, since that is up to the implementation. _Global only reads the screen constants, so it is unaffected. The class summary should mention the new calls, because the class no longer only declares members. A test can use a small subclass whose iterators bump a counter before their first yield: the counter should stay at 0 after a bare PopMenu or SwitchMenu with a Transition, and reach 1 after the matching Run call.

@@ -11,8 +11,8 @@
 namespace KBN
 {
 	/// <summary>
-	/// The base of the menu stack manager (MenuMgr.cs): the members it implements and the size of
-	/// the UI's reference screen.
+	/// The base of the menu stack manager (MenuMgr.cs): the members it implements, the size of the
+	/// UI's reference screen, and the calls that start a pop or switch with a Transition.
 	/// </summary>
 	public abstract class MenuMgr : UnityEngine.MonoBehaviour
 	{
@@ -59,9 +59,25 @@
 		/// fit Unity's StartCoroutine, unlike the void overloads that take a transition name.
 		/// </summary>
 		public abstract System.Collections.IEnumerator PopMenu(String menuName, Transition transition);
+		/// <summary>
+		/// Pops with a Transition and starts the coroutine on this component. PopMenu itself only
+		/// hands back the IEnumerator, which does nothing until it is started.
+		/// </summary>
+		public UnityEngine.Coroutine RunPopMenu(String menuName, Transition transition)
+		{
+			return StartCoroutine(PopMenu(menuName, transition));
+		}
 		public abstract void SwitchMenu(String menuName, Object param);
 		public abstract void SwitchMenu(String menuName, Object param, String transition);
 		public abstract System.Collections.IEnumerator SwitchMenu(String menuName, Object param, Transition transition);
+		/// <summary>
+		/// Switches with a Transition and starts the coroutine on this component, as RunPopMenu
+		/// does for a pop.
+		/// </summary>
+		public UnityEngine.Coroutine RunSwitchMenu(String menuName, Object param, Transition transition)
+		{
+			return StartCoroutine(SwitchMenu(menuName, param, transition));
+		}
 		public abstract void pop2Menu(String menuName);
 		public abstract ConfirmDialog getConfirmDialog();
 		public abstract void PushConfirmDialog(string strContent, string titleContent, ICallable okFunc, ICallable cancelFunc, bool autoClose);
